In argument selection, a cheat's whole argument list is drawn in one column, however long it is, and Up and Down move one entry at a time. When the list runs to hundreds of values, reaching one in the middle takes far too many presses, and every button is laid out on every GUI event.

Long lists should show 20 arguments at a time, with the current position visible and buttons to go back and forward. Left and Right should do the same on arguments without a number. Numeric arguments and lists of up to 20 must behave as they do now.

DrawArgumentControls loops over every element of _unpackedArguments and draws a control for each, with no bound of any kind. Nothing in that loop depends on how many entries there are or on which of them can fit on the screen. IMGUI runs the method for Layout, for Repaint and for input events alike, so a list of several hundred entries pays for several hundred buttons each time. Where those entries come from is decided elsewhere, but probably a single raw argument can expand into a large set of values.

Navigation has the same gap. SelectVerticalArgument moves the index by one and wraps, so in a list of 300 the entry at index 150 is 150 presses away from the first one in either direction. Left and Right could help, but ModifyArgumentOptions acts only when the type is NumericInput. For any other type both keys reach that method and nothing happens. That is free input in exactly the situation where a faster step is missing.

I considered a text filter above the list. It would suit a long list of names, but this menu is driven by AnvilCheatsInput values forwarded by the UI, and typed letters could well collide with whatever keys produce them. I would have to check and probably change code outside this class to make that safe. Pages need only the inputs that already arrive here, and they fit the two keys that are idle today.

I do not want a page number that can disagree with the selection. The page is therefore derived: the selected index divided by ArgumentsPerPage. Up and Down keep running over the whole list, so stepping down from index 19 lands on index 20 and the second page follows without special handling. The selected argument is always on the page that is about to be drawn, which matters because the UI reads SelectedArgument.ElementRect, and that rect is only recorded for arguments that get drawn.

IMGUI puts one constraint on this. The controls issued during Layout have to match those issued in the events that follow, otherwise GUILayout can complain about control positions. Until now a change of selection only changed a colour, so timing was irrelevant. With pages, a selection change can change the number of rows. I keep _drawnArgumentPage as a field and refresh it only when Event.current.type is Layout. A button press or a forwarded input in between moves the selection at once, while the visible range moves at the next Layout.

For the same reason the range is computed before any argument button runs. If the pager's forward button is pressed, SelectedArgument changes while the method is still running, but firstIndex and endIndex come from the field, so the remaining rows of that event are the ones that Layout prepared.

The pager is one row above the list: a back button, a label with the range, the total and the page, and a forward button. It appears only when there is more than one page. A list of 20 or fewer therefore draws the same rows as today, and TurnArgumentPage returns early for it, so Left and Right on a plain value in a short list still do nothing.

Turning a page keeps the row. The target is the same offset on the neighbouring page, wrapped from last to first and back, which matches how Up and Down already wrap. The last page may be shorter, so the index is limited to the final entry. Going right onto a short page and then left again can land on a different row than the starting one. Remembering the old row would need more state for little gain, so I accept that.

Take 45 arguments with index 7 selected. Under the present code all 45 buttons are drawn, and Right leaves the selection at index 7. With pages there are (45 + 19) / 20 = 3 of them, entries 1 to 20 are drawn under the label "1-20 of 45 (1/3)", and Right selects index 27. Another Right aims at index 47, which does not exist, so it becomes 44 and the label reads "41-45 of 45 (3/3)". Left from there takes row 4 of the middle page, which is index 24.

Up from index 0 in the same list still gives (45 + 0 - 1) % 45 = 44, as it does now. The difference is only in what is drawn: the third page with five rows instead of the bottom of one long column.

The recorded rects need some care. An argument on a page that has not been drawn yet may still hold an empty ElementRect, and if the UI reads it before the next Repaint, the scroll view could jump for a moment. When the selection leaves the drawn page, SelectArgumentAt gives the new argument the rect of the same row on the page that is on screen, or of the last entry when that row does not exist. From index 40 on the short third page, Up goes to index 39, row 19; the third page has no such row, so the rect of index 44 is used. The next Repaint replaces it with the real one.

Numeric arguments keep Left and Right for their value, because that is how they are changed from the keyboard. In a mixed list this means that a page turn stops being available by key while a numeric argument is selected. Up and Down still move off it, and the pager buttons turn the page whatever is selected, so nobody gets stuck. Giving paging priority would break an existing control, which is worse.

SelectVerticalArgument currently finds its own index in a loop, and paging needs the same index in several places. I move that into SelectedArgumentIndex, which treats a null or unknown selection as index 0, exactly as the loop does by starting from zero. The method then sets the selection itself instead of returning it, so the rect handling applies to Up and Down as well. Its only use that I have to adapt is the assignment in Input; it is private, so nothing outside the class can depend on the return value. UnpackArguments also puts the drawn page back to 0 next to the selection reset, so a stale page can never start past the end of a shorter new list.

A test should pin down the index arithmetic first: 20 entries give one page and no reaction to Right, 21 give two, 45 entries go 7, 27, 44, 24 as above, and Left from index 7 of 45 wraps to the last page at index 44. It should also check that Left and Right on a numeric argument change only its number. Drawing needs a manual check in the running UI: click the pager repeatedly, hold Down across a page boundary, and watch that no layout errors appear and that the scroll position stays sensible.

@@ -38,6 +38,25 @@
 		/// </summary>
 		private List<AnvilCheatArgument> _unpackedArguments = null;
 
+		/// <summary>
+		/// The most arguments drawn at once. A list of this length or shorter has a single page and
+		/// is drawn without a pager.
+		/// </summary>
+		private const int ArgumentsPerPage = 20;
+		/// <summary>
+		/// The page being drawn. It follows the selection only on Layout events, because IMGUI
+		/// expects the later events of a frame to issue the same controls that Layout did.
+		/// </summary>
+		private int _drawnArgumentPage = 0;
+		/// <summary>
+		/// Rounded up, so a partly filled last page counts; 0 for an empty list.
+		/// </summary>
+		private int ArgumentPageCount => (_unpackedArguments.Count + ArgumentsPerPage - 1) / ArgumentsPerPage;
+		/// <summary>
+		/// A null or missing SelectedArgument counts as index 0.
+		/// </summary>
+		private int SelectedArgumentIndex => Mathf.Max(0, _unpackedArguments.FindIndex(argument => argument == SelectedArgument));
+
 		#region View
 		/// <summary>
 		/// Written only on Repaint events, so it holds the rect from the last drawn frame; an item
@@ -147,8 +166,10 @@
 		}
 
 		/// <summary>
-		/// Draws each expanded argument and highlights the selected one in yellow, with the colour
-		/// change wrapped in a colour pocket. Every button press also selects its argument.
+		/// Draws one page of the expanded arguments, below a pager when there are several pages, and
+		/// highlights the selected one in yellow, with the colour change wrapped in a colour pocket.
+		/// Every button press on an argument also selects it. The range is fixed before the buttons
+		/// are drawn, so a press that leaves the page takes effect from the next Layout on.
 		/// </summary>
 		public void DrawArgumentControls()
 		{
@@ -157,8 +178,22 @@
 				return;
 			}
 
-			foreach (var argument in _unpackedArguments)
-			{
+			if (Event.current.type == EventType.Layout)
+			{
+				_drawnArgumentPage = SelectedArgumentIndex / ArgumentsPerPage;
+			}
+
+			int firstIndex = _drawnArgumentPage * ArgumentsPerPage;
+			int endIndex = Mathf.Min(firstIndex + ArgumentsPerPage, _unpackedArguments.Count);
+
+			if (ArgumentPageCount > 1)
+			{
+				DrawArgumentPager(firstIndex, endIndex);
+			}
+
+			for (int i = firstIndex; i < endIndex; i++)
+			{
+				AnvilCheatArgument argument = _unpackedArguments[i];
 
 				EditorUtil.BeginColorPocket();
 
@@ -216,10 +251,35 @@
 				EditorUtil.EndColorPocket();
 			}
 		}
+
+		/// <summary>
+		/// Draws the row above a paged list: a back arrow, the position, and a forward arrow.
+		/// Example: the second page of 137 arguments reads "21-40 of 137 (2/7)". The arrows turn the
+		/// page whatever the type of the selected argument, numeric ones included.
+		/// </summary>
+		private void DrawArgumentPager(int firstIndex, int endIndex)
+		{
+			GUILayout.BeginHorizontal();
+
+			if (GUILayout.Button("◄", GUILayout.ExpandWidth(false)))
+			{
+				TurnArgumentPage(-1);
+			}
+
+			GUILayout.Label($"{firstIndex + 1}-{endIndex} of {_unpackedArguments.Count} ({_drawnArgumentPage + 1}/{ArgumentPageCount})");
+
+			if (GUILayout.Button("►", GUILayout.ExpandWidth(false)))
+			{
+				TurnArgumentPage(1);
+			}
+
+			GUILayout.EndHorizontal();
+		}
 		#endregion
 		/// <summary>
-		/// In argument mode with a selection, Left and Right change the numeric value; otherwise
-		/// they move down or up the tree. Up and Down cycle through the arguments or the peers, and
+		/// In argument mode with a selection, Left and Right change the numeric value, or turn the
+		/// page when the selected argument is not numeric; otherwise they move up or down the tree.
+		/// Up and Down cycle through all the arguments or the peers, and
 		/// Cancel leaves argument mode or goes to the parent. None matches no branch and is
 		/// ignored.
 		/// </summary>
@@ -234,7 +294,7 @@
 			{
 				if (AnvilCheatsUI.IsSelectingArgument)
 				{
-					SelectedArgument = SelectVerticalArgument(anvilCheatsInput);
+					SelectVerticalArgument(anvilCheatsInput);
 				}
                 else
                 {
@@ -319,6 +379,8 @@
 				}
 			}
 			SelectedArgument = _unpackedArguments.FirstOrDefault();
+			// The new list may be shorter than the page drawn last.
+			_drawnArgumentPage = 0;
 		}
 		
 		/// <summary>
@@ -368,10 +430,11 @@
 		
 
 		/// <summary>
-		/// Same wrap-around as SelectVerticalItem. A null or missing SelectedArgument counts as
-		/// index 0, so Down then lands on index 1.
-		/// </summary>
-		private AnvilCheatArgument SelectVerticalArgument(AnvilCheatsInput input)
+		/// Moves the selection with the same wrap-around as SelectVerticalItem, over the whole list
+		/// and not only the drawn page. A null or missing SelectedArgument counts as index 0, so
+		/// Down then lands on index 1.
+		/// </summary>
+		private void SelectVerticalArgument(AnvilCheatsInput input)
 		{
 			if (_unpackedArguments == null)
 			{
@@ -382,17 +445,7 @@
 			if (_unpackedArguments.Count == 0)
 			{
 				UnityEngine.Debug.LogError("No Children Items");
-				return SelectedArgument;
-			}
-
-			int selectedIndex = 0;
-			for (int i = 0; i < _unpackedArguments.Count; i++)
-			{
-				if (_unpackedArguments[i] == this.SelectedArgument)
-				{
-					selectedIndex = i;
-					break;
-				}
+				return;
 			}
 
 			int newRelativeIndex = 0;
@@ -405,14 +458,55 @@
 				newRelativeIndex++;
 			}
 
-			int newAbsoluteIndex = (_unpackedArguments.Count + selectedIndex + newRelativeIndex) % _unpackedArguments.Count;
-
-			return _unpackedArguments[newAbsoluteIndex];
+			int newAbsoluteIndex = (_unpackedArguments.Count + SelectedArgumentIndex + newRelativeIndex) % _unpackedArguments.Count;
+
+			SelectArgumentAt(newAbsoluteIndex);
+		}
+
+		/// <summary>
+		/// Moves the selection to the same row of the previous (-1) or next (1) page, wrapping
+		/// around at both ends. A short last page has fewer rows, so the index stops at the last
+		/// argument. Example: with 45 arguments, forward from index 27 gives 44 and not 47. Does
+		/// nothing when there is only one page.
+		/// </summary>
+		private void TurnArgumentPage(int step)
+		{
+			int pageCount = ArgumentPageCount;
+			if (pageCount <= 1)
+			{
+				return;
+			}
+
+			int selectedIndex = SelectedArgumentIndex;
+			int newPage = (pageCount + selectedIndex / ArgumentsPerPage + step) % pageCount;
+			int newIndex = newPage * ArgumentsPerPage + selectedIndex % ArgumentsPerPage;
+
+			SelectArgumentAt(Mathf.Min(newIndex, _unpackedArguments.Count - 1));
+		}
+
+		/// <summary>
+		/// Selects by index. An argument outside the drawn page has no current rect, so until the
+		/// next Repaint it borrows the rect of the same row on the drawn page, or of the last
+		/// argument if that row does not exist. This keeps the UI from scrolling to an empty rect.
+		/// </summary>
+		private void SelectArgumentAt(int index)
+		{
+			AnvilCheatArgument argument = _unpackedArguments[index];
+
+			if (index / ArgumentsPerPage != _drawnArgumentPage)
+			{
+				int drawnIndex = _drawnArgumentPage * ArgumentsPerPage + index % ArgumentsPerPage;
+				drawnIndex = Mathf.Min(drawnIndex, _unpackedArguments.Count - 1);
+				argument.ElementRect = _unpackedArguments[drawnIndex].ElementRect;
+			}
+
+			SelectedArgument = argument;
 		}
 
 		
 		/// <summary>
-		/// Only NumericInput arguments change; all other types ignore Left and Right.
+		/// Left and Right change the number of a NumericInput argument. On all other types they turn
+		/// the page, which has no effect on a list with a single page.
 		/// </summary>
 		private void ModifyArgumentOptions(AnvilCheatArgument argument, AnvilCheatsInput input)
         {
@@ -427,6 +521,14 @@
 					argument.NumericValueRepresentation++;
 				}
 			}
+			else if (input == AnvilCheatsInput.Left)
+			{
+				TurnArgumentPage(-1);
+			}
+			else if (input == AnvilCheatsInput.Right)
+			{
+				TurnArgumentPage(1);
+			}
         }
 	}
 }
